The gender thresholds can stay wrong after a preset switch. If the newly selected preset defines only one of the male and female thresholds, or one of them is not a number, both are ignored and the previous preset's pair stays in force, so results depend on which preset was active before. Each threshold should follow the selected preset on its own. One that is missing or unusable should go back to its usual default, 0.75 for male and 0.45 for female, even if an earlier value was good. Values such as "NaN" or "Infinity", accepted today, should count as unusable.

The subscription reads two values, SynetClassifier.detectThresholdMale and SynetClassifier.detectThresholdFemale, for the current preset and config, and then treats them as all or nothing. Only when both are present and both parse does `_data` get a new `ConvertData`. In every other case nothing is assigned, so the pair from an earlier combination stays. That is harmless before the first good pair, because the field starts at 0.75 and 0.45. After it, the leftover pair may belong to a preset that is no longer selected. AnalyticsProcessor passes the result of `GetConvertParams` to `RunAnalytics`, so a stale pair goes straight into the analytics run.

Take a pair of 0.6 and 0.4 from one preset, followed by a switch to a preset that gives male as "0.8" and has no female value. Today the outer condition fails and the pair stays 0.6 and 0.4: the male value the user chose is dropped and the female value comes from the wrong preset. With each threshold resolved separately, the result is 0.8 and 0.45. If the new preset defines neither, today's answer is again 0.6 and 0.4, while the new one is 0.75 and 0.45, whatever was selected earlier.

The cure is to make the pair a function of the current preset and config only. I compute a fresh `ConvertData` on every emission and let each side fall back to its own default. The narrower option is to keep the last good value per side instead of per pair. That would rescue the 0.8 in the example but would still carry 0.4 over from the other preset, so the dependence on history would remain. Remembering which preset the last values came from, and keeping them only while it stays selected, would be more precise, but it needs a reliable way to compare presets, and I would have to check whether their type offers one.

There is a cost to accept. If the config changes while the preset stays the same, and a threshold becomes unreadable, the old code holds on to the last good number, whereas the new code returns that side to its default. I think this is the better rule, because the pair then always matches what the config says now, and the same config gives the same pair after a restart. It is a visible difference, though, so it belongs in the request and in the comments.

Parsing needs one more decision. `double.TryParse` with `NumberStyles.Float` and the invariant culture accepts the texts "NaN" and "Infinity". With male "NaN" and female "0.5", the present code stores NaN and 0.5. Any ordering comparison with NaN is false, so such a threshold probably disables part of the classification without a sign. Once an unusable value has a defined fallback, it makes sense to send non-finite numbers there too, which gives 0.75 and 0.5. I do not clamp to a range such as 0 to 1: the defaults hint at that scale, but nothing here states it, so finite numbers pass through as they do now.

The rule for one threshold is the same on both sides, so it goes into a small static helper that takes the text and the fallback. A missing value reaches it as null through the null-conditional chain, and `TryParse` returns false for null as it does for an empty or garbled text, so no separate check is needed. The numbers 0.75 and 0.45 now serve both as the starting pair and as fallbacks, so they become named constants to keep the two uses from drifting apart. The comments that describe keeping previous values have to change as well.

Tests should push a full pair first and then a preset with only one threshold, in both directions, and expect the given value beside the other side's default. A preset with neither should yield 0.75 and 0.45 after a different pair was active. Further cases are "abc", "NaN" and "Infinity" on one side with a good number on the other, and "0.6" under a culture with a decimal comma, which must still give 0.6. Two good values must produce exactly the pair they produce today, male first.

@@ -2,7 +2,9 @@
  * Keeps the current male and female detection thresholds for one analytics id, and re-reads them
  * whenever the selected preset or the analytics config changes. Updates are observed on the
  * synchronization context captured in the constructor, and GetConvertParams hands out the latest
- * pair. Dispose releases the config manager and the subscription tied to the same container.
+ * pair. A threshold that the selected preset leaves out, or gives as something other than a
+ * finite number, takes its default. Dispose releases the config manager and the subscription
+ * tied to the same container.
  */
 using System;
 using VeldaNia.Config;
@@ -23,11 +25,13 @@
     {
         private readonly VAnalyticsConfigManager _confMngr;
         private readonly SynchronizationContext _uiContext;
+        // Each default stands in for a threshold that the selected preset does not usably define.
+        private const double DefaultMaleThreshold = 0.75;
+        private const double DefaultFemaleThreshold = 0.45;
         /// <summary>
-        /// These defaults are used until the first preset and config pair yields two parseable
-        /// thresholds; male comes first.
+        /// Both defaults are used until the first preset and config pair arrives; male comes first.
         /// </summary>
-        private ConvertData _data = new ConvertData(0.75, 0.45);
+        private ConvertData _data = new ConvertData(DefaultMaleThreshold, DefaultFemaleThreshold);
         private readonly CompositeTrack _disposables = new CompositeTrack();
 
         public ConvertMetadataManager(string id, IObservable<PresetDescription> obsPreset, IVaModule ivaModule)
@@ -42,20 +46,29 @@
                 {
                     var male = (ivaModule.GetPresetValue(i.preset.Preset.Preset, "SynetClassifier.detectThresholdMale", i.conf));
                     var female = (ivaModule.GetPresetValue(i.preset.Preset.Preset, "SynetClassifier.detectThresholdFemale", i.conf));
-                    // Both thresholds must be present and parse as numbers, or the previous
-                    // values are kept.
-                    if (male?.value != null && female?.value != null)
-                    {
-                        // Invariant culture means a value such as "0.6" parses to 0.6 even where
-                        // the local decimal separator is a comma.
-                        if (double.TryParse(male.value.value, NumberStyles.Float, CultureInfo.InvariantCulture, out var m) &&
-                            double.TryParse(female.value.value, NumberStyles.Float, CultureInfo.InvariantCulture, out var f))
-                            _data = new ConvertData(m, f);
-                    }
+                    // The pair is built afresh each time, so no threshold carries over from the
+                    // preset or config that was current before.
+                    _data = new ConvertData(
+                        ResolveThreshold(male?.value?.value, DefaultMaleThreshold),
+                        ResolveThreshold(female?.value?.value, DefaultFemaleThreshold));
                 }, e => LoggerEx.Log(e), _disposables);
         }
 
         public ConvertData GetConvertParams() { return _data; }
+
+        /// <summary>
+        /// Turns the text of one threshold into a number, or gives the fallback when the text is
+        /// missing or is not a finite number.
+        /// </summary>
+        private static double ResolveThreshold(string text, double fallback)
+        {
+            // Invariant culture means a value such as "0.6" parses to 0.6 even where the local
+            // decimal separator is a comma.
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var threshold))
+                return fallback;
+            // TryParse also accepts "NaN" and "Infinity", which are no use as thresholds.
+            return double.IsNaN(threshold) || double.IsInfinity(threshold) ? fallback : threshold;
+        }
 
         public void Dispose()
         {
